The main window can only switch pages when it is told exactly which page to show. Nothing lets a key binding or a pair of arrow buttons simply step to the next or previous page. Stepping should wrap around at both ends of the page list. It should also honour the existing rule that navigation is blocked while the scanner page is loading.

Today the view model changes pages in two ways. The navigation command passes a specific page to SetCurrentViewModel after checking CanSetCurrentViewModel. NavigateAndSelectBrowserCleanupSources searches the list for the file cleanup page. Both need to know the target page in advance. A keyboard shortcut or a "next page" button has no such target; it only knows the direction. So each caller would have to work out the current index in ViewModels by itself and deal with the ends of the list. That logic belongs next to the list and the navigation rule, which both live here.

I plan two public entry points, one for next and one for previous, and a private helper that takes a step of +1 or -1. The helper finds the current page with ViewModels.IndexOf(CurrentViewModel) and moves by the step with modular arithmetic, so it wraps in both directions. Before picking a target, and after checking that the list is not empty, it calls CanSetCurrentViewModel. That keeps the scanner's loading lock in force, just as it is for the navigation command. I could call SetCurrentViewModel directly, as NavigateAndSelectBrowserCleanupSources does. That would let a shortcut escape the scanner page mid-scan, which is exactly what the lock prevents. The move itself still goes through SetCurrentViewModel, so the CurrentViewModel property change is raised as usual.

There are a few edge cases. If ViewModels is null or empty there is nothing to step to, so the helper returns without change. If CurrentViewModel is not in the list, for example before the startup code has chosen a page, IndexOf returns -1. In that case next goes to the first page and previous goes to the last, which is the natural entry point for each direction. The list order is the order of the Add calls in CreateChildViewModels, so the scanner is first and file cleanup is last. I leave that order alone. The header comment describes how navigation is gated, so it gains a sentence saying the stepping follows the same rule and wraps. No existing member changes signature or behaviour. The startup code that picks ViewModels[0] and the command classes keep working as they do.

Take the four pages as they are created. With the scanner current at index 0 and not loading, previous computes (0 - 1 + 4) % 4 = 3 and lands on the file cleanup page. Next from the file cleanup page computes (3 + 1 + 4) % 4 = 0 and returns to the scanner. With the scanner current and its LoadingInfo reporting Loading, both calls leave CurrentViewModel unchanged. Today none of these moves is possible without the caller naming the target page.

Tests should cover wrapping in both directions and stepping one place in the middle, for example from the installed page to the startup page. They should also check that nothing moves while the scanner is loading. Finally, when CurrentViewModel is null, next should select index 0 and previous should select the last entry.

@@ -2,7 +2,8 @@
  * Top-level view model that owns the child pages and the page currently shown, and forwards
  * language changes, navigation and dialogs to their services. The constructor restores the saved
  * language before it builds the child view models. The navigation command consults
- * CanSetCurrentViewModel, which blocks switching while the scanner page is loading. The event
+ * CanSetCurrentViewModel, which blocks switching while the scanner page is loading. Stepping to
+ * the next or previous page follows the same rule and wraps around the page list. The event
  * manager passed in is used only to report an application-closed event.
  */
 using SystemUtilities.Enums;
@@ -109,6 +110,34 @@
             return !((CurrentViewModel is ScannerViewModel) && (CurrentViewModel as ScannerViewModel).LoadingInfo.Loading);
         }
 
+        public void SelectNextViewModel()
+        {
+            SelectAdjacentViewModel(1);
+        }
+
+        public void SelectPreviousViewModel()
+        {
+            SelectAdjacentViewModel(-1);
+        }
+
+        private void SelectAdjacentViewModel(int step)
+        {
+            // Moves through ViewModels in list order and wraps around at either end. The same
+            // rule as the navigation command applies, so nothing moves while the scanner loads.
+            // With no current page, next starts at the first page and previous at the last.
+            if (ViewModels == null || ViewModels.Count == 0 || !CanSetCurrentViewModel())
+            {
+                return;
+            }
+
+            int index = ViewModels.IndexOf(CurrentViewModel);
+            int target = index < 0
+                ? (step > 0 ? 0 : ViewModels.Count - 1)
+                : (index + step + ViewModels.Count) % ViewModels.Count;
+
+            SetCurrentViewModel(ViewModels[target]);
+        }
+
         public void SendCloseEvent()
         {
             // Reports the close event with the configured software id and version. Any failure,
